When a sequence is too large to save, the refusal only guesses that a captured font may be the cause. The user cannot tell which step to move or drop. The refusal should say which part takes the most room and roughly how much.

Serialize adds the compatibility guard, serialises the whole recipe with indentation and throws once the result exceeds MaximumBytes. Its message offers one likely culprit, a reviewed OCR record with a captured font, whatever the recipe actually holds. Someone with dozens of steps has to find the heavy one by trial, although the recipe is in hand at that moment. The desktop app saves sequences through RecipeFiles.Save, so this text probably reaches the user directly.

I want to measure each step and the layout settings separately and name the bigger winner. The layout has to take part, because a recipe can have few or no steps and still be heavy through its settings; naming a step there would mislead. I measure only after the limit is exceeded, so a normal save does no extra work. The same indented options serve both measurements, since compact JSON could understate a part made of long nested arrays. Nesting depth still shifts the indentation slightly, so the message says "about".

Step numbers need care. By then the recipe may carry the guard as an extra step, and the desktop editor drops that kind when it builds its draft. Counting it would point the user one step too far, so I filter it out before numbering. With no steps left, FirstOrDefault yields a tuple with zero bytes, which loses to the layout. A tie also goes to the layout. The recipe name is not compared, which seems acceptable for a field that is normally short.

Take a recipe with small settings and two "reverse" steps, the second carrying nine million ASCII letters of text. Today it gets only the font remark and the advice to save a job or package. With the change the message also says that step 2 (reverse) is the largest part, at about 8789 KiB. If the recipe is guarded, the number is still 2. A test should pin that number with and without the guard, and the layout wording for a recipe with no steps. The limit, the exception type and the returned bytes stay as they are.

@@ -64,9 +64,10 @@
     {
         // The guard is added before measuring the size, so the limit includes it.
         recipe = WithCompatibilityGuard(recipe);
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(recipe, new JsonSerializerOptions { WriteIndented = true });
+        var options = new JsonSerializerOptions { WriteIndented = true };
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(recipe, options);
         if (bytes.Length > MaximumBytes)
-            throw new LayoutException("This complete sequence exceeds 8 MiB, often because a reviewed OCR record contains a captured font. Save a normal job or complete repeat package to preserve those exact records. No sequence file was written.");
+            throw new LayoutException("This complete sequence exceeds 8 MiB, often because a reviewed OCR record contains a captured font. " + DescribeLargestPart(recipe, options) + " Save a normal job or complete repeat package to preserve those exact records. No sequence file was written.");
         return bytes;
     }
 
@@ -140,6 +141,20 @@
         // passes Validate here and is then refused by WithCompatibilityGuard.
         return WithCompatibilityGuard(recipe);
     }
+
+    /// <summary>Name the step or layout that takes the most room in an oversized sequence.</summary>
+    private static string DescribeLargestPart(Recipe recipe, JsonSerializerOptions options)
+    {
+        var layoutBytes = JsonSerializer.SerializeToUtf8Bytes(recipe.Layout, options).Length;
+        // The guard is left out before numbering, so the number matches the user's own steps.
+        var largest = recipe.Steps.Where(s => s.Kind != SheetEditsGuardKind)
+            .Select((step, index) => (Number: index + 1, step.Kind, Bytes: JsonSerializer.SerializeToUtf8Bytes(step, options).Length))
+            .OrderByDescending(s => s.Bytes).FirstOrDefault();
+        // Without steps the tuple holds 0 bytes, so the layout is named.
+        return largest.Bytes > layoutBytes
+            ? $"Its largest part is step {largest.Number} ({largest.Kind}), about {largest.Bytes / 1024} KiB."
+            : $"Its largest part is the layout settings, about {layoutBytes / 1024} KiB.";
+    }
 }
 
 /// <summary>Verified portable contents and production facts of a complete repeat package.</summary>
